The mission map can only be driven with the mouse or touch: a mission is picked by clicking its button, and the plane is changed through whatever calls SetPlaneIndex. Keyboard players cannot move between missions, change plane, start a mission or open the hangar. The map should also work from the keyboard. Left/right (or A/D) should step through the active missions and wrap around. Up/down (or W/S) should cycle the unlocked planes only. Held keys should repeat after a short delay. A start key and a hangar key should do what the buttons do. It should be possible to switch this off.

The map today is entirely passive. After Start builds one UI_Button per mission, nothing in MissionManager reads input of its own. Choosing a mission goes through SetMission, which the buttons probably reach by message. Choosing a plane goes through SetPlaneIndex. Starting goes through StartMission or StartHangar. There is no Update, so a player without a pointer has no way to use the screen. That gap belongs to this class, because it owns the selection state: missionIndex, planeIndex, and the marker in pionek.

I want the keyboard to reuse exactly the entry points the buttons already use, not a second path that writes missionIndex or planeIndex directly. SetMission already saves to PlayerPrefs, refreshes the labels through Print, moves the marker with MovePlane, shows startButton and refreshes starBar. SetPlaneIndex saves the plane and swaps the marker through SetPionek. If the keys call those same methods, keyboard and mouse selections cannot drift apart. Any later change to what selecting a mission means applies to both automatically.

For missions I am adding StepMission(dir). Starting from missionIndex, it walks step by step in the given direction, wrapping with a double modulo so negative values land in range. It calls SetMission on the first index for which IsMissionActive is true. The loop runs for step 1 up to missionCount-1, so every other slot is tried exactly once. If none of them is active, the selection stays as it is. I prefer skipping inactive missions to stepping onto them: SetMission probably just ignores an inactive index, so a plain ±1 would make the arrow keys look dead whenever the neighbour is locked. Take missionCount 20 with missions 0, 1 and 2 active and missionIndex 0. Today no key does anything. With the change, Left tries 19, 18 and so on down to 3, finds them inactive, and selects 2. Right from 2 tries 3 to 19 and wraps to 0. When activateAll is set, every mission counts as active and the keys simply step by one and wrap between 19 and 0.

Planes get StepPlane(dir). The range to cycle is the smaller of pionki.Length and unlockPlanes.count. IsPlaneLocked treats any index at or above unlockPlanes.count as locked, and SetPionek can only show an entry that exists in pionki. Staying inside that range means the key only ever offers planes that SetPlaneIndex will actually save and display. That matters because SetPlaneIndex writes planeIndex and Settings.planeIndex even for a locked plane and only skips the save and the marker swap. Stepping onto a locked plane from the keyboard would leave the selection half-changed. With unlockPlanes.count 2, three pionki and planeIndex 0, Up gives 1 and Up again gives 0. Plane 2 is never reached. If planeIndex was somehow left on a locked value such as 2, the modulo brings it back into range: 2+1 gives 1, and 2-1 gives 1. When only one plane is unlocked there is nothing to cycle, so StepPlane returns early instead of calling SetPlaneIndex again with the same index.

I assume unlockPlanes.count is an integer, which is probably so given that IsPlaneLocked compares it directly with an int index. I take the minimum with an explicit comparison rather than Mathf.Min, because that reads just as clearly.

Holding a key should repeat, or moving from mission 1 to mission 15 with activateAll set means fourteen presses. ReadDirection takes a pair of keys for each direction and returns +1 or -1 on the frame the direction first becomes held. After that it returns the same value again once repeatDelay has passed, and then every repeatRate seconds. It returns 0 when neither direction or both directions are held, and it resets the held state so the next press counts as a fresh one. Changing direction while holding also counts as a fresh press. The state for each axis is passed by ref, so one helper serves both the mission axis and the plane axis without duplicated timers. With the defaults of 0.4 and 0.12 seconds, holding Right steps once at once, again 0.4 seconds later, and then about eight times a second.

I time the repeat with Time.realtimeSinceStartup, not Time.time. A menu scene may run with a time scale left over from gameplay or set to zero during a fade, and the repeat should not stall or race because of that. I use Input.GetKey and GetKeyDown with explicit KeyCodes, not named axes such as Horizontal. KeyCodes do not depend on how the project's input manager is set up, whereas asking for a missing axis name throws.

Starting follows the button. The start key, Return by default, or KeypadEnter calls StartMission only while startButton is active, because that object is the visible statement that a mission is selected and startable. The hangar key, H by default, calls StartHangar. I put the hangar key behind an else so one frame cannot trigger both loads. Both methods are already guarded by starting, but that flag would decide the winner silently.

Update returns at once while starting is set. Without that, arrow keys pressed during the fade-out would still run SetMission and SetPlaneIndex and write PlayerPrefs after the scene load has begun. Worse, they could change the plane the next scene reads from Settings.planeIndex. The starting field is declared further down in the class, which C# allows. I add a short comment there so the flag's second role is not lost, and I extend the header comment with a summary of the keyboard behaviour, since it currently describes the starting flag only as gating StartMission and StartHangar.

Update does not need to wait for buttons or pos. Unity calls Start before the first Update, and Start fills pos, builds the buttons and runs UpdateMissions. By the first frame, missionIndex has already been clamped into the unlocked range.

The key bindings and timings are public fields next to the existing inspector fields: keyboardNavigation (default true), startKey, hangarKey, repeatDelay and repeatRate. A scene that wants the old pointer-only behaviour just clears keyboardNavigation. I deliberately do not touch IsMissionActive, the achievement reporting in UpdateMissions, or SetPlaneIndex itself. Nothing the existing callers see changes. SetMode still calls UpdateMissions, the static missionsUnlocked is computed the same way, and SetPlaneIndex(2) with two planes unlocked still leaves pionki[2] hidden.

The pieces are the field block, Update and ReadDirection ahead of UpdateMissions, StepPlane next to SetPlaneIndex, StepMission next to SetMission, the comment on starting, and the header. All of them serve the one feature.

A test should pin down several things. StepMission(1) from the last active mission wraps to mission 0. StepMission(-1) from 0 with missions 0 to 2 active lands on 2 and saves MissionIndex 2. With unlockPlanes.count 2, repeated StepPlane(1) alternates between 0 and 1 and never activates pionki[2]. With a single unlocked plane, StepPlane leaves PlaneIndex untouched. If the harness can drive Update, it should also check that input is ignored once starting is set and that a start key with startButton inactive does not load a scene.

@@ -6,6 +6,10 @@
  * selected mission. SetMission and SetPlaneIndex save a choice, refresh the labels through Print,
  * and move or swap the plane marker through MovePlane and SetPionek. StartMission and StartHangar
  * fade out and load a scene, and the starting flag lets only the first such call through.
+ * Update lets the map be driven from the keyboard as well: left and right (or A and D) step
+ * through the active missions, up and down (or W and S) cycle the unlocked planes, held keys
+ * repeat after repeatDelay, startKey starts the mission and hangarKey opens the hangar. The
+ * keys are ignored when keyboardNavigation is off or once a scene load has begun.
  */
 using UnityEngine;
 
@@ -38,6 +42,19 @@
 	public StarBar starBar;
 	public UnclockPlanes unlockPlanes;
 	
+	// Keyboard navigation of the map, read in Update. A held direction key steps once, then
+	// again after repeatDelay seconds and every repeatRate seconds after that.
+	public bool keyboardNavigation = true;
+	public KeyCode startKey = KeyCode.Return;
+	public KeyCode hangarKey = KeyCode.H;
+	public float repeatDelay = 0.4f;
+	public float repeatRate = 0.12f;
+	
+	// The direction each axis is currently held in (1, -1 or 0) and the time its next repeat
+	// is due, measured with Time.realtimeSinceStartup so a changed time scale does not matter.
+	int heldMission, heldPlane;
+	float nextMissionRepeat, nextPlaneRepeat;
+	
 
 	void Awake()
 	{
@@ -73,6 +90,59 @@
 		SetPlaneIndex(planeIndex);
 		SetPionek(planeIndex);		
 		MovePlane();
+	}
+	
+	void Update()
+	{
+		// Start has already built the buttons and clamped the selection before the first Update.
+		// Once StartMission or StartHangar has begun loading, no key changes the saved choice.
+		if(!keyboardNavigation || starting) return;
+		
+		int missionStep = ReadDirection(KeyCode.RightArrow, KeyCode.D, KeyCode.LeftArrow, KeyCode.A, ref heldMission, ref nextMissionRepeat);
+		if(missionStep!=0) StepMission(missionStep);
+		
+		int planeStep = ReadDirection(KeyCode.UpArrow, KeyCode.W, KeyCode.DownArrow, KeyCode.S, ref heldPlane, ref nextPlaneRepeat);
+		if(planeStep!=0) StepPlane(planeStep);
+		
+		// The start key does what the start button does, so it is ignored while the button is
+		// hidden. Only one of the two loads is triggered in a frame.
+		if(Input.GetKeyDown(startKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if(startButton.activeSelf) StartMission();
+		}
+		else if(Input.GetKeyDown(hangarKey))
+			StartHangar();
+	}
+	
+	int ReadDirection(KeyCode plus, KeyCode plusAlt, KeyCode minus, KeyCode minusAlt, ref int held, ref float nextRepeat)
+	{
+		// Returns 1 or -1 on the frame a direction becomes held, then again once repeatDelay has
+		// passed and every repeatRate seconds after that. Holding neither or both directions
+		// returns 0 and clears the held state, so the next press counts as a fresh one.
+		bool forward = Input.GetKey(plus) || Input.GetKey(plusAlt);
+		bool back = Input.GetKey(minus) || Input.GetKey(minusAlt);
+		int dir = 0;
+		if(forward && !back) dir = 1;
+		else if(back && !forward) dir = -1;
+		
+		float now = Time.realtimeSinceStartup;
+		if(dir==0)
+		{
+			held = 0;
+			return 0;
+		}
+		if(dir!=held)
+		{
+			held = dir;
+			nextRepeat = now + repeatDelay;
+			return dir;
+		}
+		if(now >= nextRepeat)
+		{
+			nextRepeat = now + repeatRate;
+			return dir;
+		}
+		return 0;
 	}
 	
 	public void UpdateMissions()
@@ -188,6 +258,19 @@
 		}
 	}
 	
+	void StepPlane(int dir)
+	{
+		// Cycles through the unlocked planes in dir, wrapping past either end. Only indexes below
+		// both unlockPlanes.count and pionki.Length are offered, so SetPlaneIndex always saves the
+		// choice and swaps the marker. With one plane or none there is nothing to cycle.
+		int count = pionki.Length;
+		if(unlockPlanes.count < count) count = unlockPlanes.count;
+		if(count<=1) return;
+		
+		int next = ((planeIndex + dir) % count + count) % count;
+		SetPlaneIndex(next);
+	}
+	
 	public void SetPionek(int i)
 	{
 		// Activates pionki[i], moves it to the current marker's position and makes it the new
@@ -226,6 +309,21 @@
 		starBar.Refresh();
 	}
 	
+	void StepMission(int dir)
+	{
+		// Moves the selection to the next active mission in dir, wrapping past either end. Every
+		// other slot is tried once, and when none of them is active the selection stays put.
+		for(int step=1; step<missionCount; step++)
+		{
+			int i = ((missionIndex + dir*step) % missionCount + missionCount) % missionCount;
+			if(IsMissionActive(i))
+			{
+				SetMission(i);
+				return;
+			}
+		}
+	}
+	
 	public void MovePlane()
 	{
 		// Falls back to the marker for planeIndex when pionek is unset. The marker is then sent
@@ -245,6 +343,7 @@
 		textPlane.text = Trl.Get("tPlayerPlane"+(planeIndex+1));
 	}
 	
+	// Set by the first StartMission or StartHangar call. It also stops Update from reading keys.
 	bool starting;	
 	public void StartMission()
 	{
